When AI balancing content is read again into a record that already holds good weights, one unreadable field leaves that record with a mix of new and old numbers. The weights are tuned as a set, so the AI then plays with a combination nobody designed. A failed re-read should keep the last good set whole and still log the problem. First-time reads should behave as they do now.

The summary on ParseData already says that the record passed in can be one stored earlier under the same key, so the method may be refilling a live object. The end of the method does not allow for that: when foundParseError is set it logs parseErrors and returns. The reads fill data in place, so whatever they wrote before or after the bad field stays there. The error is reported, but the record is left part new and part old, and battle setup copies all sixteen weights from it into the simulation state.

Take a stored record with NearDeathHealthPercentage 30 and Randomness 10, refilled from a block that says 40 and an unreadable Randomness. Today the record ends with 40 next to whatever the failed read leaves behind, probably the old 10. With the new lines it ends with 30 and 10, the pair it had before, and the same message is logged. If both values are readable, say 40 and 15, the record ends with 40 and 15 either way.

I take a snapshot of the weights before any read and put it back on failure. The obvious alternative is to read into a scratch object and copy it over on success. That would mean redirecting every read, and it would leave a brand-new record empty when a single field is bad. A snapshot leaves the reads alone and confines the new behaviour to the failure branch. The restore has to write into the same object, because whoever holds the record holds that reference; swapping in another instance inside ParseData would not reach them.

A first read needs separate care. A new record has no good set to return to, and restoring its snapshot would turn fields that did parse back into zeros. So the record carries HasCleanRead, set only after a read with no reported problem, and the restore depends on it. A first read that fails therefore keeps what it managed to parse, as now, and a later clean read marks the record as good. After a restore the flag stays true, which is right, since the record again holds a clean set. I make it internal because only the holder needs it, and I reword the class summary so that it speaks of sixteen weights and not of all fields. The cost is that any weight added later must also go into CopyWeights, so I say so in a comment there.

Tests should pin down four cases: a clean read followed by a bad one keeps every earlier weight, with the bad field tried at both the start and the end of the set; a clean read followed by another clean one takes all the new values; a bad first read keeps its readable fields; and a bad read followed by a clean one and another bad one falls back to the clean one. How the helper treats an absent field still has to be checked, because the restore only acts on problems it reports.

@@ -9,11 +9,14 @@
 using UnityEngine;
 
 /// <summary>
-/// All sixteen fields are plain ints with no bounds checked here, so any range rules belong to the
+/// The sixteen weights are plain ints with no bounds checked here, so any range rules belong to the
 /// code that reads them.
 /// </summary>
 public class AiBalancingData
 {
+    // True once every weight has been read without a reported problem. Not part of the server data.
+    internal bool HasCleanRead;
+
     public int NearDeathHealthPercentage;
     public int Randomness;
     public int SkillDamageMulitplier;
@@ -44,10 +47,13 @@
 
     /// <summary>
     /// The record passed in can be one already stored under the same key, so this may be refilling
-    /// an existing object rather than a new one.
+    /// an existing object rather than a new one. If such a refill fails, the last good weights stay.
     /// </summary>
     protected override void ParseData(AiBalancingData data, JSONObject jsonObject)
     {
+        AiBalancingData previous = new AiBalancingData();
+        CopyWeights(data, previous);
+
         bool foundParseError = false;
         // Starts as a prefix such as "JSON Parsing error aiBalancing : ", and the helper can
         // append details to it through the ref parameter.
@@ -77,6 +83,37 @@
         if (foundParseError)
         {
             Debug.LogError(parseErrors);
+
+            // The weights are tuned as a set, so never leave a good record half refilled.
+            if (data.HasCleanRead)
+            {
+                CopyWeights(previous, data);
+            }
+        }
+        else
+        {
+            data.HasCleanRead = true;
         }
     }
+
+    // Must cover every weight, or a failed refill would leave the missing one changed.
+    private static void CopyWeights(AiBalancingData source, AiBalancingData target)
+    {
+        target.NearDeathHealthPercentage = source.NearDeathHealthPercentage;
+        target.Randomness = source.Randomness;
+        target.SkillDamageMulitplier = source.SkillDamageMulitplier;
+        target.SkillHealingMultiplier = source.SkillHealingMultiplier;
+        target.SkillKillPotentialMultiplier = source.SkillKillPotentialMultiplier;
+        target.SkillEmergencyHealMultiplier = source.SkillEmergencyHealMultiplier;
+        target.SkillBuffApplicationMultiplier = source.SkillBuffApplicationMultiplier;
+        target.SkillBuffTurnsMultiplier = source.SkillBuffTurnsMultiplier;
+        target.SkillDebuffApplicationMultiplier = source.SkillDebuffApplicationMultiplier;
+        target.SkillDebuffTurnsMultiplier = source.SkillDebuffTurnsMultiplier;
+        target.SkillStripTurnsMultiplier = source.SkillStripTurnsMultiplier;
+        target.SkillCleanseTurnsMultiplier = source.SkillCleanseTurnsMultiplier;
+        target.MovementDefensivePositionalAdvantageHealingMultiplier = source.MovementDefensivePositionalAdvantageHealingMultiplier;
+        target.MovementDefensivePositionalAdvantageBuffMultiplier = source.MovementDefensivePositionalAdvantageBuffMultiplier;
+        target.MovementOffensivePositionalAdvantageMultiplier = source.MovementOffensivePositionalAdvantageMultiplier;
+        target.MovementEnemyPositionalAdvantageImprovementMultiplier = source.MovementEnemyPositionalAdvantageImprovementMultiplier;
+    }
 }
